Once the tutorial has finished or been skipped, nothing lets a player replay it, and nothing lets a developer start a session at a particular step. The only way to move the stage is to set the index directly. That does not close the step that is running, does not save the new stage with the player, and does not check whether the new step should start. A menu "replay tutorial" action needs a proper restart, from the beginning or from a chosen step such as the allied section. The handler also needs an inspector option, next to the existing skip flag, to begin at a given step.

The handler treats `tutorialEventIndex` as the whole tutorial state. `Init` loads it from `Player.Instance.tutorialStage`. `EndTutorialEvent` advances it, saves it and calls `CheckActivation`. `SkipTutorial` completes the current step, jumps to `tutorialEvents.Length`, then saves the stage and the player. Nothing moves the index backwards except `SetTutorialEventIndex` or a direct write to the public field. Its own summary says it neither saves to the player nor runs `Complete` on the step being left, and it does not call `CheckActivation` either.

This matters in a concrete case. Say there are 30 events and the saved stage is 30, so the tutorial is finished. `SetTutorialEventIndex(0)` moves the in-memory index to 0, but `tutorialStage` stays 30 until `EndTutorialEvent` runs once. If the player quits before finishing step 0, the next launch reads 30 and the replay is lost. Nothing triggers step 0 either until some other caller happens to check activation. If the call happens while step 5 is active, step 5 never gets its `Complete` cleanup. I want a public `RestartTutorial(int fromIndex)` that does the whole job in one place. It runs `Init` if needed, completes the step being left when there is one, clamps `fromIndex` into range, saves, and then calls `CheckActivation` so the target step can start at once.

I model it on `SkipTutorial` and `EndTutorialEvent` rather than changing `SetTutorialEventIndex`. The setter's documented contract is "no save, no Complete". Tests and other code set the raw index freely, for example to -1 or 0, so changing the setter's behaviour would surprise them. The new method leaves the setter alone and only mentions the new method in the setter's summary. Taking an index instead of always going back to 0 lets a menu replay just the allied part with `RestartTutorial(alliedTutorialStartPoint)`. With the default of 22, `IsAlliedTutorialActive` then returns true straight away.

The new method completes the step being left, as `SkipTutorial` does. I guard the call with `tutorialEventIndex >= 0 && tutorialEventIndex < tutorialEvents.Length`, because tests may have driven the index to -1 and an ended tutorial has no step to close. The target is clamped with `Mathf.Clamp(fromIndex, 0, tutorialEvents.Length)`. A negative request becomes 0. A value past the end becomes `tutorialEvents.Length`, which every query already reads as finished. So `RestartTutorial(99)` with 30 events ends the tutorial cleanly instead of storing a stage no step matches, and `RestartTutorial(-5)` starts from step 0. `CheckActivation` already returns false while `ServerManager.Session.newDeviceInUseChecked` is false, so restarting before the session is ready is safe. The step simply waits for the next check.

The second half is a startup option beside `debugSkipAtStartup`: a public int `debugStartAtIndex` that defaults to -1, meaning off. `Init` cannot call `RestartTutorial`, because `RestartTutorial` calls `Init` while `isInit` is still false. At startup there is also no running step to complete. So the `Init` branch just clamps the value, assigns it and calls `SaveTutorialStatus()`, the same way the skip branch saves. I make it an `else if` after the skip block, so if both options are set the skip still wins. Existing scenes keep today's behaviour because the default stays negative.

Some code waits on the index leaving a covered step, looping while `tutorialEventIndex` equals the stored value. A restart changes the index, so such a wait probably ends as if the step had been finished. That fits, since the step really is completed. Code that indexes `tutorialEvents[tutorialEventIndex]` after checking `IsTutorialEnded` keeps working, because the clamp never produces an index past the end that the ended check would not catch.

With the default -1, every existing path behaves as before. `Init` loads the saved stage and honours the skip flag, and `EndTutorialEvent`, `SkipTutorial` and the setter are untouched. Only the setter's summary grows a sentence pointing at the new method, so the comment stays true.

A test should pin down the following. From an ended tutorial of N events, `RestartTutorial(0)` leaves the index at 0, `Player.Instance.tutorialStage` at 0 and `IsTutorialEnded()` false. With step k active, restarting runs `Complete` on step k exactly once. Out-of-range requests clamp to 0 and N. And `debugStartAtIndex` set to 3 makes `Init` store stage 3 unless `debugSkipAtStartup` is also set, in which case the stage is N.

@@ -10,6 +10,8 @@
 	public TutorialEvent[] tutorialEvents;
 	public int tutorialEventIndex = 0;
 	public bool debugSkipAtStartup = false;
+	// Step to begin at on startup for testing; negative leaves the saved stage alone.
+	public int debugStartAtIndex = -1;
 	
 	bool isInit = false;
 	
@@ -31,6 +33,12 @@
 			// Setting the index to the length marks every step done, and saving stores that on the
 			// player.
 			tutorialEventIndex = tutorialEvents.Length;
+			SaveTutorialStatus();
+		}
+		else if(debugStartAtIndex >= 0){
+			
+			// Begin at a chosen step for testing; stored so the player resumes there as well.
+			tutorialEventIndex = Mathf.Clamp(debugStartAtIndex, 0, tutorialEvents.Length);
 			SaveTutorialStatus();
 		}
 		
@@ -122,6 +130,27 @@
 		Player.Save();
 	}
 	
+	/// <summary>
+	/// Replays the tutorial from fromIndex (0 for the very start). The step being left is completed
+	/// first, the index is clamped to the events, the stage is saved with the player and the new
+	/// step is checked for activation.
+	/// </summary>
+	public virtual void RestartTutorial(int fromIndex)
+	{
+		if(isInit == false) Init();
+		
+		if(tutorialEventIndex >= 0 && tutorialEventIndex < tutorialEvents.Length)
+		{
+			tutorialEvents[tutorialEventIndex].Complete();
+		}
+		
+		tutorialEventIndex = Mathf.Clamp(fromIndex, 0, tutorialEvents.Length);
+		
+		SaveTutorialStatus();
+		Player.Save();
+		CheckActivation();
+	}
+	
 	public virtual void SaveTutorialStatus()
 	{
 		Player.Instance.tutorialStage = tutorialEventIndex;
@@ -147,7 +176,8 @@
 	}	
 	
 	/// <summary>
-	/// Does not save to the player and does not run Complete on the step being left.
+	/// Does not save to the player and does not run Complete on the step being left; use
+	/// RestartTutorial to move the stage and store it.
 	/// </summary>
 	public virtual void SetTutorialEventIndex(int tutorialEventIndex)
 	{
